A long location name wrecks the medium weather tile. The name is allowed to wrap, but nothing limits its height, so the promised word ellipsis never appears. The name simply grows onto as many lines as it needs. The temperature panel below is pinned at a fixed distance from the top of the tile that assumes a one-line name. A two- or three-line name therefore pushes the condition text down over the large temperature, and the tile becomes unreadable.

The name should stop at two lines and end in an ellipsis. The temperature panel should always start below the text above it. One-line names should keep today's layout.

Today the top of the tile is a single inner grid, gridTop, holding two children that overlap by design. The first is the stack panel with the location name and the weather condition. The second is the information panel with temperature, unit, alert and high/low. The panel is not placed by a row. It gets a hard top margin of 85, and the comment above it justifies that number: starting at 10, a 32-pixel name line, a 5-pixel gap and a 32-pixel condition line end at 79.

That arithmetic only holds when the name takes exactly one line. tbLocationTextBlock has TextWrapping.Wrap and TextTrimming.WordEllipsis but no height limit. Trimming only happens when a line runs out of room, and a wrapping block with unbounded height never does. So the comment's claim that a long name "is trimmed at a word boundary with an ellipsis" is not true. A long name just wraps.

Take a name that wraps to three lines. The name then occupies 10 to 106, the gap runs to 111, and the condition line sits at 111 to 143. The information panel still starts at 85, so the condition and the last name line draw straight over the 110-point temperature. Even a two-line name puts the condition at 79 to 111, squarely over the top of the panel. The fixed margin is the root cause, and the missing height cap makes it far worse.

I want two things. The name should be capped at two lines, so trimming actually kicks in. The panel should be positioned relative to wherever the text actually ends, not at a constant.

For the cap, I give the name block a MaxHeight of two line heights. I also switch it and the condition block to LineStackingStrategy.BlockLineHeight. With the default strategy, a line may grow past LineHeight to fit the font's natural extent, and then a MaxHeight of 64 might not hold two full lines. BlockLineHeight makes every line exactly LineHeight tall, which is the assumption the existing comments already make. The line height and the line count become named constants, TEXT_LINE_HEIGHT and LOCATION_NAME_MAX_LINES, so the MaxHeight and the LineHeight cannot drift apart.

For placement, I considered the empty auto row that mainGrid already defines, rowInformationPanel. It looks intended for the panel. But putting the panel there would anchor it to the bottom of the tile, because the star row above takes all the leftover height. That would move the temperature for every tile, including those with short names, which is not what anyone asked for.

Instead I give gridTop three rows: Auto for the text stack, Auto for the information panel, and a Star row that soaks up the remaining height so the two auto rows stay packed at the top. The stack goes into row 0 and the panel into row 1. The panel's margin becomes a small gap, INFORMATION_PANEL_GAP = 6, measured from the bottom of the text rather than the top of the tile.

With lines held at 32 pixels, a one-line name makes row 0 end at 10 + 32 + 5 + 32 = 79. The panel then starts at 79 + 6 = 85, the same position as today, so ordinary tiles look unchanged. A name that would have wrapped to three lines is now cut to two with an ellipsis. Row 0 ends at 10 + 64 + 5 + 32 = 111, and the panel starts at 117.

I checked that this still fits in 336. The panel's tallest column is the 110-point temperature, or the unit with the alert stack under it. Either way it ends well short of the bottom edge when it starts at 117.

Edge cases are mostly benign. An empty or null name yields a zero-height first line plus its 5-pixel bottom margin. The panel then rides a little higher than today, which is preferable to a fixed gap above nothing. The condition block neither wraps nor trims, so it stays a single 32-pixel line. A very long condition is clipped horizontally as before; I am leaving that alone, since it never pushes into the panel. Right-to-left flow direction is unaffected, because rows are vertical and the margins keep their start-edge meaning.

Several comments become false and need rewriting. These are the ones on gridTop, which currently says the panel is placed by its margin and not by a row, the one on the name block about trimming, and the 85-pixel explanation. The alert, high/low and background code does not depend on the panel's absolute position, so nothing else has to move. GetUIElement, SetImageBytes and the factory's plain construction are untouched.

A test should build tiles from WeatherAppTileData with a short name and with a name long enough to need three or more lines. After GetUIElement arranges the grid, it should check four things. The name block's ActualHeight should not exceed 64. The information panel's top should be 85 for the short name. For the long name, the panel's top should lie at or below the bottom of the condition block. Finally, the panel should still end inside the 336-pixel tile with the alert and high/low both present.

@@ -23,6 +23,19 @@
         private int TILE_WIDTH = 336;
         private int TILE_HEIGHT = 336;
         /// <summary>
+        /// Every line of the name and condition is held to this height so the text above the
+        /// information panel has a predictable size.
+        /// </summary>
+        private const int TEXT_LINE_HEIGHT = 32;
+        /// <summary>
+        /// A longer name is trimmed with an ellipsis after this many lines.
+        /// </summary>
+        private const int LOCATION_NAME_MAX_LINES = 2;
+        /// <summary>
+        /// Space between the bottom of the condition text and the top of the information panel.
+        /// </summary>
+        private const int INFORMATION_PANEL_GAP = 6;
+        /// <summary>
         /// Set by SetTileData and shared by GetUIElement, SetImageBytes and GetImageBytes.
         /// </summary>
         WeatherAppTileData TileData;
@@ -64,9 +77,23 @@
                 };
                 mainGrid.RowDefinitions.Add(rowTop);
                 mainGrid.RowDefinitions.Add(rowInformationPanel);
-                // The text stack, the information panel and nothing else go into this inner grid
-                // in row 0; the information panel is placed by its own top margin, not by a row.
+                // The text stack and the information panel go into this inner grid in row 0. The
+                // text stack takes its own auto row and the information panel the auto row below
+                // it, so the panel always starts under the text however many lines the name uses;
+                // the star row keeps both packed at the top.
                 Grid gridTop = new Grid();
+                gridTop.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = GridLength.Auto
+                });
+                gridTop.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = GridLength.Auto
+                });
+                gridTop.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(1, GridUnitType.Star)
+                });
                 Grid.SetRow(gridTop, 0);
                 mainGrid.Children.Add(gridTop);
                 StackPanel spLocationDate = new StackPanel()
@@ -75,14 +102,17 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
-                // A long name wraps and is trimmed at a word boundary with an ellipsis.
+                // A long name wraps onto at most LOCATION_NAME_MAX_LINES lines; the height limit
+                // is what lets it be trimmed at a word boundary with an ellipsis.
                 TextBlock tbLocationTextBlock = new TextBlock()
                 {
                     Text = tileData.LocationName,
                     FontFamily = new FontFamily(SEGOE_WP_BOLD),
                     Margin = new Thickness(0, 0, 0, 5),
                     FontSize = 30,
-                    LineHeight = 32,
+                    LineHeight = TEXT_LINE_HEIGHT,
+                    LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+                    MaxHeight = TEXT_LINE_HEIGHT * LOCATION_NAME_MAX_LINES,
                     Foreground = new SolidColorBrush(Colors.White),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -94,19 +124,23 @@
                     Text = tileData.WeatherCondition,
                     FontFamily = new FontFamily(SEGOE_WP_SEMIBOLD),
                     FontSize = 30,
-                    LineHeight = 32,
+                    LineHeight = TEXT_LINE_HEIGHT,
+                    LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                     Foreground = new SolidColorBrush(Colors.White),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
                 spLocationDate.Children.Add(tbLocationTextBlock);
                 spLocationDate.Children.Add(tbTextBloakWeatherReport);
+                Grid.SetRow(spLocationDate, 0);
                 gridTop.Children.Add(spLocationDate);
-                // The top margin of 85 clears the text above: starting at 10, a 32-pixel name
-                // line, the 5-pixel gap and a 32-pixel condition line end at 79.
+                // The panel sits in the row under the text, so its top margin is only the gap
+                // below the condition line. With a one-line name the text ends at 79 (10, a
+                // 32-pixel name line, the 5-pixel gap and a 32-pixel condition line) and the panel
+                // starts at 85; a two-line name moves it down by one more line.
                 Grid gridInformationPanel = new Grid()
                 {
-                    Margin = new Thickness(17, 85, 0, 0),
+                    Margin = new Thickness(17, INFORMATION_PANEL_GAP, 0, 0),
                     VerticalAlignment = VerticalAlignment.Top,
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
@@ -250,6 +284,7 @@
                     gridInformationPanel.Children.Add(tbTemperature);
                     gridInformationPanel.Children.Add(spTempUnit);
                 }
+                Grid.SetRow(gridInformationPanel, 1);
                 gridTop.Children.Add(gridInformationPanel);
                 // Reads the field rather than the parameter; when called from GetUIElement both
                 // are the same object.
